The player's grounded state goes stale. It is only ever set to true by a flat contact and cleared when a collider is left. While the player keeps touching the same collider, such as a terrain or one mesh that holds both floor and cliff, it stays grounded after sliding onto a face steeper than maxSlope. On that face the player walks with full ground force and can jump up cliffs. Grounded should reflect the contacts of the latest physics step. Jumping should take the player off the ground at once. Landing should not reuse deceleration state left over from before takeoff.

Grounded is written in only two places today. OnCollisionStay sets it to true whenever one of the contacts has a normal within maxSlope degrees of up. OnCollisionExit sets it to false whenever any collider stops touching. Nothing ever sets it to false because the contacts became steep. So the value is sticky for as long as one collision persists. Take a player on a terrain collider who moves from flat ground onto a 70° face. The contact angle of 70 fails the `< maxSlope` test with maxSlope at 60, so OnCollisionStay leaves grounded alone. No exit fires, so grounded stays true. Update then applies the full walkAcceleration instead of the air ratio, runs the ground deceleration, and accepts a jump. The player can climb cliffs by jumping. A flat contact at angle 0 works the same today and after the fix.

The cause is that grounded is treated as a state switched by events, when it should be a property of the current contacts. The fix is to make it a per-step measurement. I add a FixedUpdate that clears grounded before the simulation step runs. The OnCollisionStay messages that follow that step set it again only if a flat contact remains. In Unity the order within a frame is FixedUpdate, then the internal physics step, then the collision messages, then Update. So Update still sees the value from the most recent step, with no one-step lag. I prefer this to copying a second flag across steps. A copied flag would delay what Update sees by one fixed step and make jumps feel late.

One edge case matters here. A rigidbody that falls asleep stops receiving OnCollisionStay. Without care, a player standing still would lose grounded after the next FixedUpdate and be unable to jump. I therefore clear grounded only when `GetComponent<Rigidbody>().IsSleeping()` is false. A sleeping body keeps the state it went to sleep with. That is right, because it sleeps only while resting on whatever it last touched. Input from AddRelativeForce or AddForce wakes the body, and the next step measures the contacts again.

OnCollisionExit stays as it is. It still clears grounded as soon as a collider is left. Its documented quirk also still holds: the next OnCollisionStay sets grounded again if another flat contact remains. I only extend its summary to say that the per-step clearing now catches contacts that turn steep without an exit. I am not removing it. Code elsewhere that drives the collision messages by hand may well depend on exit clearing the flag, and the two flat-and-steep assertions the program makes should keep holding. A steep contact never sets grounded, and with no flat contact the flag ends up false as before.

The jump has a related gap. After AddForce with VelocityChange, grounded remains true for the rest of that frame and for every Update frame until the next physics step. During those frames the ground deceleration still damps the horizontal velocity of a body that is already leaving the ground. If more than one Update runs before the step, a second press can add a second jumpVelocity impulse. Setting grounded to false right after the impulse closes this. If the body is in fact still touching after the next step, OnCollisionStay restores grounded, so nothing is lost.

The SmoothDamp fields also depend on grounded transitions. walkDeaccelerationVelX and walkDeaccelerationVelZ carry the running rate between frames, and the existing comment rightly says they must persist. But they persist through the whole time in the air too. On landing, SmoothDamp resumes with a rate fitted to the pre-jump velocity, not to the velocity the body lands with. Suppose the player jumps while moving at 8 on x and the stored rate is some negative value. After landing at a different speed, the first grounded frames decelerate with that old rate. I add an else branch to the deceleration block that zeroes both rates while the player is not grounded, so damping starts from rest on landing. The comment about persisting changes to say the rate persists between grounded frames. That remains true, since it is still never reset while grounded.

I also considered moving all of the movement code into FixedUpdate, since forces applied in Update is a known awkwardness. That is a separate change with its own effects on feel and input handling. GetButtonDown would also have to be captured in Update and consumed later. I keep this fix to the correctness of the ground state and its transitions.

I add a short comment above the grounded field stating what it now means. Because it is public, other code reads it, and its meaning has changed from "last told grounded" to "grounded in the latest physics step". I also update the comment inside OnCollisionStay to say that it is the per-step source of the flag. The loop itself stays as it is. Any flat contact is enough, and setting true several times is harmless.

Callers are not affected in what they can set or read. Callers set cameraObject and read grounded. Neither name changes, and no default value changes. Only the timing of when grounded becomes false changes: after a steep-only step, right after a jump, and as before on exit.

Tests should pin down several cases. A flat contact followed by a steep-only contact on the same collision, with a FixedUpdate between them, must leave grounded false. A flat contact with a FixedUpdate before it must leave grounded true. A sleeping body must keep grounded across FixedUpdate. Pressing jump while grounded must clear grounded in the same Update. After an airborne Update, both deceleration rate fields must be zero.

One more point needs checking. IsSleeping must report false on the frames where the player pushes against a slope with input, so that the steep case is caught promptly. Applying force wakes a body, so this should hold, but I want a test to confirm that the flag drops within one step in that situation.

@@ -14,6 +14,7 @@
 	[HideInInspector]
 	public Vector2 horizontalMovement;
 	[HideInInspector]
+	//true while a contact flatter than maxSlope was reported in the latest physics step
 	public bool grounded;
 	
 	public float walkAcceleration = 5;
@@ -31,6 +32,17 @@
 	
 	}
 
+	void FixedUpdate () {
+		//grounded only describes the contacts of a single physics step: clear it before the
+		//simulation runs so that OnCollisionStay, which follows the step, sets it again only while
+		//a contact flatter than maxSlope remains. Otherwise a collider that stays touched (a terrain
+		//or a mesh holding both floor and cliff) keeps the player grounded on any slope.
+		//A sleeping rigidbody sends no OnCollisionStay, so it keeps the state it fell asleep with.
+		if(!GetComponent<Rigidbody>().IsSleeping()){
+			grounded = false;
+		}
+	}
+	
 	void Update () {
 		//handles moving in 2D with the wasd keys		
 		//makes sure the velocity doesnt go over the maximum
@@ -48,11 +60,17 @@
 		if(grounded == true){
 			Vector3 newDeaccelerationVector = GetComponent<Rigidbody>().velocity;
 			// SmoothDamp keeps its running rate in walkDeaccelerationVelX and
-			// walkDeaccelerationVelZ between frames, so these fields must persist and not be reset
-			// each frame.
+			// walkDeaccelerationVelZ between grounded frames, so these fields must persist and not be
+			// reset each frame while the player stays on the ground.
 			newDeaccelerationVector.x = Mathf.SmoothDamp(newDeaccelerationVector.x,0,ref walkDeaccelerationVelX,walkDeacceleration);
 			newDeaccelerationVector.z = Mathf.SmoothDamp(newDeaccelerationVector.z,0,ref walkDeaccelerationVelZ,walkDeacceleration);
 			GetComponent<Rigidbody>().velocity = newDeaccelerationVector;
+		}
+		else{
+			//in the air no damping runs, so the stored rate belongs to the velocity before takeoff;
+			//drop it so the damping starts from rest again on landing
+			walkDeaccelerationVelX = 0;
+			walkDeaccelerationVelZ = 0;
 		}
 		
 		//rotates the character around the y axis so that its directly behind the viewing direction of the camera
@@ -74,12 +92,16 @@
 		if(Input.GetButtonDown("Jump") && grounded == true){
 			// VelocityChange adds jumpVelocity at once, whatever the mass and timestep.
 			GetComponent<Rigidbody>().AddForce(0, jumpVelocity,0, ForceMode.VelocityChange);
+			//the impulse takes the player off the ground, so stop treating it as grounded until
+			//a later physics step reports a flat contact again
+			grounded = false;
 		}
 	}
 	
 	void OnCollisionStay (Collision collision){
 		foreach(ContactPoint contact in collision.contacts){
-			//check if the object collided with is ground
+			//check if the object collided with is ground; this is the per-step source of grounded,
+			//which FixedUpdate clears before every simulation step
 			if(Vector3.Angle(contact.normal,Vector3.up) < maxSlope){
 				grounded = true;
 			}
@@ -88,7 +110,8 @@
 	
 	/// <summary>
 	/// Leaving any collider clears grounded, even while another contact still touches the ground;
-	/// the next OnCollisionStay sets it again.
+	/// the next OnCollisionStay sets it again. Contacts that turn steep without any exit are
+	/// caught by FixedUpdate, which clears grounded before every physics step.
 	/// </summary>
 	void OnCollisionExit (){
 		//always set grounded to falls when exiting a collision
